The menu's weapon gifts don't check whether the player already owns the weapon. An existing player who bought the M16 but never got the welcome-gift flag still sees the welcome popup. The gift also counts as opened, so the daily reward waits for a gift that gave nothing. The free UPM5 for older players behaves the same way if that weapon is already unlocked.

A weapon gift should only show its popup and count as opened when it unlocks something new. Each gift should still be marked as handled so it isn't offered again.

Today both weapon gifts end the same way. They write "weapon_<id>_unlocked" as 1 and set giftOpened to true. The M16 gift also instantiates the "welcomegift" prefab. Neither one reads the unlocked key first. The class comment says GiftOpened being true makes the daily reward wait, and the menu does pass gifts.GiftOpened straight into DoDailyRewardLogic. So any gift that fires, even an empty one, pushes the daily reward back for that visit.

The M16 case is the one that really happens. Its guard is the "gifm16" flag, the ALLOW_M16GIFT switch and the cut-off date. A player from before the welcome gift existed has no "gifm16" key, so the gift fires for them. Some of those players will have bought the M16. Before 31/08/2017 such a player gets a popup welcoming them to a weapon they paid for, and loses the daily reward for that visit.

The UPM5 gift is less likely to hit an owner, because it targets players from before the new weapons. But the weapon id there comes from WeaponsManager.arma_name.IndexOf("UPM5"). The saved unlock key is per id, so a player can still own that id already. In that case the gift has the same empty effect.

I want one rule for both gifts: unlock the weapon and count the gift only if the weapon is not unlocked yet. I'll put that rule in a private helper, GiveWeapon(int id). It builds the key, returns false if loadInt(key, 0) is already 1, and otherwise saves 1, sets giftOpened and returns true. The file already calls SaveLoadData.loadInt with a default the same way in UnlockFireStorm, so nothing new is needed.

A shared helper is better than copying the check into each method. The two methods already repeat the same "save key, set giftOpened" pair. If the rule is in one place, any later weapon gift will follow it too. The helper stays private, so the public methods and GiftOpened keep the names the menu relies on.

Order inside each method matters. The handled flags are still written before the ownership check. "narmas" is saved before looking up UPM5, and "gifm16" is set before calling GiveWeapon(2). An owner is therefore never offered the gift again on later visits. The popup now only appears when GiveWeapon(2) returns true, so an owner sees nothing. giftOpened is now set just before the popup is created instead of just after. Nothing reads it in between, so that order makes no difference. UnlockFireStorm does not give anything and never touched giftOpened, so it stays as it is.

Two examples show the effect. Take an existing player, before 31/08/2017, with ALLOW_M16GIFT on, no "gifm16" key and "weapon_2_unlocked" = 1. Today the gift rewrites the key to 1, shows the popup and leaves GiftOpened true, so DoDailyRewardLogic receives true. With the helper, "gifm16" becomes 1, GiveWeapon(2) returns false, no popup appears and GiftOpened stays false, so the daily reward logic gets false. Now take a new player with "weapon_2_unlocked" = 0. They get the same result as today: the weapon unlocks, the popup shows and GiftOpened is true. The only changes a caller can see are GiftOpened being false and no popup where the weapon was already owned. The class summary and both method comments need updating to say this.

A test should cover both branches of each gift. For an unowned weapon, check that the key becomes 1 and GiftOpened is true. For an owned weapon, check that GiftOpened is false, that "narmas" or "gifm16" is still written, and, for the M16, that no "welcomegift" object exists. A second call after the flags are set should leave everything unchanged.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The gifts that the main menu hands out when it opens. GiftOpened is true once one of them has
-/// been given in this visit (the daily reward then waits).
+/// really given the player something new in this visit (the daily reward then waits); a weapon
+/// the player already owns does not count.
 /// </summary>
 public class Gifts
 {
@@ -17,7 +18,7 @@
 
 	/// <summary>
 	/// Players from before the new weapons ("narmas" not saved) get the UPM5 for free, once, if
-	/// the weapon list has it.
+	/// the weapon list has it and they do not own it yet.
 	/// </summary>
 	public void UnlockUPM5ForFree()
 	{
@@ -25,21 +26,33 @@
 		PlayerPrefs.SetInt("narmas", INITIAL_CONTENT.N_ARMAS);
 		int id = WeaponsManager.arma_name.IndexOf("UPM5");
 		if (id < 0) return;
-		SaveLoadData.saveInt("weapon_" + id + "_unlocked", 1);
-		giftOpened = true;
+		GiveWeapon(id);
 	}
 
 	/// <summary>
 	/// The M16 (weapon 2) for a new player, once ("gifm16"), with its popup, until 31/08/2017.
+	/// A player who already owns the M16 only has the gift marked as done: no popup, no gift counted.
 	/// </summary>
 	public void UnlockM16WelcomeGift()
 	{
 		if (!DeadHunter.ALLOW_M16GIFT || DateTime.Now > new DateTime(2017, 8, 31) || PlayerPrefs.GetInt("gifm16", 0) == 1) return;
 		PlayerPrefs.SetInt("gifm16", 1);
-		SaveLoadData.saveInt("weapon_2_unlocked", 1);
+		if (!GiveWeapon(2)) return;
 		GameObject popup = UnityEngine.Object.Instantiate(Resources.Load("Prefabs/welcomegift")) as GameObject;
 		popup.name = "welcomegift";
+	}
+
+	/// <summary>
+	/// Unlocks weapon id as a gift and counts it in GiftOpened, unless the player owns it already.
+	/// Returns whether anything was given.
+	/// </summary>
+	private bool GiveWeapon(int id)
+	{
+		string key = "weapon_" + id + "_unlocked";
+		if (SaveLoadData.loadInt(key, 0) == 1) return false;
+		SaveLoadData.saveInt(key, 1);
 		giftOpened = true;
+		return true;
 	}
 
 	/// <summary>
